The rule tests pack several checks into each fact and only touch a few values per rule. Many edges are never pinned. Trimming is only tried with plain spaces. The minimum length of one is only tried with a limit of 0. The greater-than check is never tried with negative numbers or just above its threshold. An empty list is not covered, and the sanitizer's handling of short input is not tested. Each rule needs table-driven cases for these boundaries, so that a change to a rule's edge behaviour fails a named case instead of passing unnoticed.

Each rule in this class gets a handful of asserts in a fact, and the two long rules and the two sanitizers each share one fact. The asserts show the contract clearly enough. RequiredStringValidator counts whitespace as a value unless it is told to trim. MaxLengthValidator lets null through and treats a limit of 0 as 1. RegExValidator never matches null or an empty string. LongGreaterThanValueValidator is strict and defaults to 0. LongInListValidator rejects everything when given a null list. The two sanitizers trim and cut. The sample points are sparse, though, and they sit almost entirely on the happy path or on the one edge the comment mentions.

This leaves concrete gaps. Trimming is only tried with "  " and " a ". If the validator were switched to trim only the space character, tabs and line breaks would quietly start counting as values, and nothing here would notice. The "at least one" rule is only exercised with a limit of 0. The comment in the test name says the floor is one, so a negative limit should behave the same way. MaxLengthSanitizer(0).Sanitize("abc") yields "a" today, and a limit of -1 should probably yield "a" as well, but no test checks that. On the numeric side, the only strictness checks are 0 against the default 0 and 10 against 10. Nothing checks 11 against 10, a negative threshold, or the top of the long range.

I want a set of xUnit theories with InlineData rows, one per rule family, placed directly after the fact they extend. I am not rewriting the existing facts into theories. Their asserts and comments document the main contract well, and keeping them untouched means no existing check is loosened or moved. The theories carry the boundary tables, and each row reports on its own when it fails, which the multi-assert facts cannot do. Xunit is already imported, so Theory and InlineData need nothing new. The only other new type is an empty List<long>, and System.Collections.Generic is already in scope.

For RequiredStringValidator, the rows pair a value with the trim flag. "\t" with trimming off should be valid, matching the existing "  " case. "\t" and "\r\n" with trimming on should be invalid. "a" should pass either way. This assumes the validator trims with the framework's general whitespace rules rather than a fixed character. That is probably how it works, and it is the behaviour a user of a "required" rule would expect.

For MaxLengthValidator, the rows are: an empty string under a limit of 3 passes, "ab" under 3 passes, "a" under 1 passes, "ab" under 1 fails, and the same pair under -1. Today the file shows new MaxLengthValidator(0).IsValid("ab") as false. The new -1 row expects IsValid("ab") to be false and IsValid("a") to be true, the same outcome as the 0 limit. That holds only if the floor is a clamp to one rather than a special case for exactly zero, and the test is meant to pin that distinction. MaxLengthSanitizer gets a matching table. A limit of 2 leaves "a", "ab" and "" unchanged. A limit of 1 cuts "abc" to "a", and a limit of -1 also gives "a", in line with the existing 0 case.

RegExValidator has two sides worth pinning. The string constructor presumably builds the pattern with default options, so "^a" against "Abc" should fail, while the existing Regex-object case with IgnoreCase passes. That contrast is what makes offering both constructors worth it. Also, an anchored pattern should reject a leading space: "^[0-9]+$" against " 123" fails, and "0" passes as the shortest digit string. I am deliberately leaving out a trailing newline case. In .NET, $ also matches before a final "\n", and pinning that would document a regex quirk rather than the validator's intent.

For LongGreaterThanValueValidator, the rows are threshold and value pairs. 10 and 11 is true, 10 and 9 is false, -5 and -4 is true, -5 and -5 is false, and 0 and long.MaxValue is true. The -5 pair is the sharpest one. A strict comparison gives true for -4 and false for -5. An implementation that compared absolute values, or that treated the threshold as unsigned, would break one of the two rows. LongInListValidator also gets a fact with an empty list that rejects 0 and 1. This is the non-null counterpart of the existing null-list comment and confirms that an empty list does not fall back to accepting everything.

The rest of the file stays as it is. The existing facts keep their names and asserts, and no validator or sanitizer is touched. The constructors and methods the new cases call are ones the file already calls: the bool, int, string, long and List<long> constructors, IsValid and Sanitize. If any of the probable behaviours above turns out not to hold, the failing row names the exact value. That is the point of moving these edges into tables.

@@ -23,6 +23,17 @@
             Assert.True(trimmed.IsValid(" a "));
         }
 
+        [Theory]
+        [InlineData("\t", false, true)]
+        [InlineData("\t", true, false)]
+        [InlineData("\r\n", true, false)]
+        [InlineData("a", false, true)]
+        [InlineData("a", true, true)]
+        public void RequiredStringValidatorTreatsAnyWhitespaceAsEmptyWhenTrimming(string value, bool trim, bool expected)
+        {
+            Assert.Equal(expected, new RequiredStringValidator(trim).IsValid(value));
+        }
+
         [Fact]
         public void MaxLengthValidatorAllowsEmptyAndAtLeastOne()
         {
@@ -33,6 +44,19 @@
             // A limit of 0 behaves as 1: one character passes and two fail.
             Assert.True(new MaxLengthValidator(0).IsValid("a"));
             Assert.False(new MaxLengthValidator(0).IsValid("ab"));
+        }
+
+        [Theory]
+        [InlineData(3, "", true)]
+        [InlineData(3, "ab", true)]
+        [InlineData(1, "a", true)]
+        [InlineData(1, "ab", false)]
+        // A negative limit is clamped to 1 just like 0.
+        [InlineData(-1, "a", true)]
+        [InlineData(-1, "ab", false)]
+        public void MaxLengthValidatorBoundaries(int maxLength, string value, bool expected)
+        {
+            Assert.Equal(expected, new MaxLengthValidator(maxLength).IsValid(value));
         }
 
         [Fact]
@@ -46,6 +70,17 @@
             Assert.False(digits.IsValid(""));
             Assert.False(digits.IsValid(null));
             Assert.True(new RegExValidator(new Regex("^a", RegexOptions.IgnoreCase)).IsValid("Abc"));
+        }
+
+        [Theory]
+        [InlineData("^[0-9]+$", "0", true)]
+        [InlineData("^[0-9]+$", " 123", false)]
+        // A pattern given as a string uses default options, so matching is case-sensitive.
+        [InlineData("^a", "Abc", false)]
+        [InlineData("^a", "abc", true)]
+        public void RegExValidatorFromStringPattern(string pattern, string value, bool expected)
+        {
+            Assert.Equal(expected, new RegExValidator(pattern).IsValid(value));
         }
 
         [Fact]
@@ -62,6 +97,26 @@
             Assert.False(new LongInListValidator(null).IsValid(1));
         }
 
+        [Theory]
+        [InlineData(10L, 11L, true)]
+        [InlineData(10L, 9L, false)]
+        [InlineData(-5L, -4L, true)]
+        [InlineData(-5L, -5L, false)]
+        [InlineData(0L, long.MaxValue, true)]
+        public void LongGreaterThanValueValidatorIsStrict(long threshold, long value, bool expected)
+        {
+            Assert.Equal(expected, new LongGreaterThanValueValidator(threshold).IsValid(value));
+        }
+
+        [Fact]
+        public void LongInListValidatorWithEmptyListRejectsEverything()
+        {
+            LongInListValidator empty = new LongInListValidator(new List<long>());
+
+            Assert.False(empty.IsValid(0));
+            Assert.False(empty.IsValid(1));
+        }
+
         [Fact]
         public void Sanitizers()
         {
@@ -72,5 +127,16 @@
             Assert.Equal("a", new MaxLengthSanitizer(0).Sanitize("abc"));
             Assert.Null(new MaxLengthSanitizer(2).Sanitize(null));
         }
+
+        [Theory]
+        [InlineData(2, "a", "a")]
+        [InlineData(2, "ab", "ab")]
+        [InlineData(2, "", "")]
+        [InlineData(1, "abc", "a")]
+        [InlineData(-1, "abc", "a")]
+        public void MaxLengthSanitizerKeepsShortValuesAndCutsLongOnes(int maxLength, string value, string expected)
+        {
+            Assert.Equal(expected, new MaxLengthSanitizer(maxLength).Sanitize(value));
+        }
     }
 }
